The rules about what a finishing place means are split. The trophy set answers which entry belongs to a place, through a branchy block with four returns, while the panel works out the denominator by reaching down into the set's first entry. Both rules should sit with the trophy set, simply stated, so they can be read together. Every result must stay the same, and so must saved data.

Two small rules here depend on what a place means. One is trophyByPlace, which pairs 1, 2 and 3 with _first, _second and _third and gives none for anything else. The other is denominator, which is the first entry's multiplier. The lookup sits inside Trophies, but the denominator sits on the component and gets its value through trophies.first.multiplier, two levels into a structure it otherwise only exposes. Someone who wants to know what first place stands for has to read both types.

I want Trophies to own both rules. It already holds the _first field, so its own denominator can be _first.multiplier, and the explanation about the inspector value moves there with it. The component's denominator keeps its name and type and simply forwards, since other code probably reads it. I considered making the component call trophyByPlace for place 1 instead, but that returns an Option, so it would have to unwrap an empty case that cannot occur for first place. Reading the field directly avoids that.

The lookup itself is a four-row table written as a switch with a return on every row. I prefer one conditional expression, in the same expression-bodied form the neighbouring denominator uses. The cost is that place.place may be read up to three times instead of once; it is probably a plain value on FinishPlace, so I accept that. A collection indexed by number is the other candidate, but it would either need building on each call or alter how the entries are serialized, and neither is worth it for three entries.

For a FinishPlace whose place is 2, the switch returns F.some(_second) today; the new expression fails the comparison with 1, matches 2 and returns F.some(_second) too. For 4, the switch falls to default and returns F.none<TrophyData>(), and the new expression fails all three comparisons and ends at the same none. Zero and negative numbers take that path as well, so the existing summary above the method remains accurate. If the first entry's multiplier is 10, denominator is 10 both before and after, because the trophies getter only hands back _trophies.

No serialized field changes its name, type or attributes, so saved scenes and prefabs load as they do now; a get-only property with no backing field gives Unity nothing to store. The one addition a caller can notice is that a Trophies value now offers denominator itself. A test should pin the lookup at 0, 1, 2, 3 and 4, with three entries whose multipliers differ so that a swapped pair shows up. It should also check that the component and its trophies value report the same denominator, equal to the first entry's multiplier.

@@ -24,11 +24,8 @@
 
     [SerializeField, FormerlySerializedAs("trophies")] Trophies _trophies;
     public Trophies trophies => _trophies;
-    /// <summary>
-    /// Comes from the first-place multiplier, so editing that inspector value also changes this
-    /// result.
-    /// </summary>
-    public int denominator => trophies.first.multiplier;
+    /// <summary>Forwards <see cref="Trophies.denominator"/>, which explains the value.</summary>
+    public int denominator => _trophies.denominator;
 
     [Serializable]
     public struct Trophies {
@@ -44,14 +41,17 @@
       /// Place 1 gives first, 2 gives second and 3 gives third; 0, 4 or any other number gives
       /// none, so callers must handle the empty case.
       /// </summary>
-      public Option<TrophyData> trophyByPlace(FinishPlace place) {
-        switch (place.place) {
-          case 1: return F.some(_first);
-          case 2: return F.some(_second);
-          case 3: return F.some(_third);
-          default: return F.none<TrophyData>();
-        }
-      }
+      public Option<TrophyData> trophyByPlace(FinishPlace place) =>
+        place.place == 1 ? F.some(_first)
+        : place.place == 2 ? F.some(_second)
+        : place.place == 3 ? F.some(_third)
+        : F.none<TrophyData>();
+
+      /// <summary>
+      /// Comes from the first-place multiplier, so editing that inspector value also changes this
+      /// result.
+      /// </summary>
+      public int denominator => _first.multiplier;
     }
 
     [Serializable]
